Saving a promo code can send the organization id of a different code. The id comes from the check that runs when the field loses focus, but Save does not wait for that check, nor start one if the text has changed since. A slow answer for earlier text can also overwrite the result for the text now in the field.

Save should only go out with an id looked up for the code in the field. If the code is empty or its check fails, Save should stop and show the field's error. Late answers for replaced text should be ignored. Expired codes can still be submitted as today.

The save request needs two things that must agree: the code and the organization id that belongs to it. The code is read from the field, but the id sits in `_promoCodeOrganizationId`, which only `MergePromocodeValidation` sets. The comment on that field already admits one consequence: a save without a prior validation sends the default of 0. Nothing records which code the stored id was looked up for, so nothing can notice when the two have drifted apart.

The only thing that starts a validation is the handler for the field losing focus. `SaveOrCreatPromoCode` opens the loading overlay and goes straight on to build the request. That is fine if the user leaves the field, waits for the answer and then taps Save. It is wrong if Save is tapped while the field still has focus, or while the check started by leaving the field is still waiting for the server.

Take two codes, "abc12" belonging to organization 7 and "xyz99" belonging to organization 12. The user enters "abc12", leaves the field, and the answer stores 7. They go back, replace the text with "xyz99" and tap Save before any new check has answered. Under the present lines the id is still 7, so the new code goes out with the old organization. Had there been no earlier check, it would go out with 0.

There is a second route to the same mismatch. `MergePromocodeValidation` awaits `GetPromoCodeUsageStatus` and then applies whatever comes back, without asking whether the text is still the text it sent. If "abc12" and then "xyz99" are both checked and the answer for "abc12" arrives last, the id ends at 7 and the other results describe "abc12" while the field shows "xyz99". Emptying the field during a check has the same flaw, because a late answer still gets applied to an empty field.

The root cause is that the id has no owner, so I give it one. `_checkedPromoCode` holds the text the id was looked up for and is set together with `_promoCodeOrganizationId`. `IsPromoCodeChecked` then compares it with the current text. The explicit null test matters, because the field can hold null before anything is typed, and null compared with null would otherwise count as a checked code.

For late answers, the method copies the text into a local before the server call and compares it with `PromoCode` afterwards. If they differ, it returns before touching the id, the flags, the message or the active organization. A sequence number would also work, but comparing the text is simpler and more accurate here. If the user types something else and then returns to the original text, an answer for that text is still the right one.

Save now calls `EnsurePromoCodeChecked` straight after opening the overlay. If no check is running and the id already belongs to the current text, it continues at once without another request. Otherwise it clears the old error, waits for a check of the current text and looks at `IsPromoCodeChecked` again. In the first example `_checkedPromoCode` is "abc12" and the field holds "xyz99", so Save waits for a new check, and the id is 12 by the time the request is built.

I considered having Save always run its own check, which would need less state. However, tapping Save can itself take focus from the field, so two checks for the same text would often overlap. The slower one could then set the active organization after the save flow has moved on. `CheckCurrentPromoCode` avoids this by returning the running task when it was started for the same text. The handler for losing focus goes through the same method, so it does not matter which of the two comes first.

Disabling Save until validation has finished is the other obvious option. I don't like it here, because a check only starts once the field loses focus. A user who never leaves the field would then face a button that stays disabled for no apparent reason. Waiting inside the save keeps the button responsive, and the overlay is already open to show that work is going on.

When the check fails, Save closes the overlay and returns without raising an alert. The validation has already put its message into `PromoCodeErrorMessage`, and a modal repeating it would be noise. An empty or whitespace field takes the same route: validation reports the required-field error, `_checkedPromoCode` cannot match, and the save request is never built. A failed check also resets `_checkedPromoCode` to null, so an earlier success for the same text does not let Save through, and a later tap asks the server again.

Expired codes need care. The current code deliberately stores the id before the expiry check so that an expired code can still be saved. I keep that by setting `_checkedPromoCode` at the same point as the id, before the products are examined. `EnsurePromoCodeChecked` therefore answers whether the id belongs to the text, and does not look at `ValidPromoCode`. An expired code shows its message and is still submitted when the user taps Save, as it is now.

One corner remains. If the text changes while Save is waiting for the check, the answer is dropped, the text no longer matches and Save stops, possibly without a message. The overlay probably prevents typing at that moment, and sending nothing is better than sending a mismatched pair. If the check throws, the exception leaves Save as one from its later save or lookup calls would. The failed task counts as completed, so the next attempt starts a new check.

Nothing outside the class has to change. The container registers the view model by type, and neither the type name nor its constructor is affected. `MergePromocodeValidation` keeps its name and its empty parameter list, and everything I introduce is private. The comments do need correcting: the one about the default of 0 becomes false, and the file header should say that Save makes sure of the check first.

Tests should use an organization service whose answers can be held back and released in a chosen order. One test replaces "abc12" with "xyz99", saves without leaving the field, and expects id 12 in the request. Another releases the "abc12" answer after the "xyz99" one and expects 12 to survive. A third taps Save during a running check and expects a single usage-status call. The rest should cover an empty field and a failed check, where no save request goes out and the overlay closes, and an expired code, where the request still does.

@@ -1,8 +1,9 @@
 /*
  * Backs the page where a member enters or changes a promo code. When the field loses focus, the
  * code is checked with the organization service, which stores the code's organization id and the
- * active organization. Save then submits the code in upper case and looks up the organization it
- * belongs to. An organization whose ParentOrganizationId is 0 leads to an alert that offers two
+ * active organization. Save first makes sure that the stored id was looked up for the code now in
+ * the field, then submits the code in upper case and looks up the organization it belongs to.
+ * An organization whose ParentOrganizationId is 0 leads to an alert that offers two
  * ways on; any other organization triggers a data sync and closes the page. Initialize builds a
  * subtitle from the organization's titles in the background, and InitializeCommands connects the
  * view's gestures to the handlers.
@@ -48,10 +49,24 @@
         private string _promoCodeSaveAlertLabel;
         private IToastService _toastService;
         /// <summary>
-        /// Set by MergePromocodeValidation and sent as the Id of the save request, so a save
-        /// without a prior validation sends the field's default of 0.
+        /// Set by MergePromocodeValidation and sent as the Id of the save request. It belongs to
+        /// the code in _checkedPromoCode and must not be sent with any other code.
         /// </summary>
         private int _promoCodeOrganizationId;
+        /// <summary>
+        /// The code, as typed, that _promoCodeOrganizationId was looked up for; null when there is
+        /// no such code or when its latest check failed.
+        /// </summary>
+        private string _checkedPromoCode;
+        /// <summary>
+        /// The text in the field when _promoCodeCheck was started.
+        /// </summary>
+        private string _promoCodeUnderCheck;
+        /// <summary>
+        /// The latest check, running or finished, so that Save can wait for a check that was
+        /// started when the field lost focus.
+        /// </summary>
+        private Task _promoCodeCheck = Task.CompletedTask;
         #endregion
 
         public AddEditPromoCodeViewModel(INavigationService navigationService, IAlertService alertService, IDialogService dialogService, IEnrollApiHandler enrollApiHandler, ICommandManager commandManager, ILoadingService loadingService, IApplicationProperties applicationProperties, ILocalStorageManager localStorageManager, IUdbManagerService udbManagerService, ISecurityService securityService, IPreferencesService preferencesService, IResourceManager resourceManager, IErrorService errorService, IMainThreadService mainThreadService, IProgressDialogService progressDialogService, IKeyboardService keyboardService, IToastService toastService)
@@ -174,9 +189,18 @@
         #region private methods
         private async Task SaveOrCreatPromoCode()
         {
-            // The loading overlay stays open through the server calls; each early return below
-            // closes it before it shows its alert.
+            // The loading overlay stays open through the check and the server calls; each early
+            // return below closes it.
             _loadingService.Open();
+
+            // Save can be tapped while the field still has focus or while its check is running, so
+            // the request waits until the organization id belongs to the code in the field.
+            if (!await EnsurePromoCodeChecked())
+            {
+                // No alert here: the check reports its error through PromoCodeErrorMessage.
+                _loadingService.Close();
+                return;
+            }
 
           
             // Code is upper-cased, so "abc12" is sent as "ABC12", and the same upper-case value is
@@ -335,9 +359,9 @@
             // MergePromocodeValidation replaces it with the server's verdict.
             ValidPromoCode = PromoCodeActivated;
             HasRightIcon = (PromoCode != string.Empty && PromoCode != null);
-            // Awaited so the server check runs after the flags above are set, and its result
-            // overrides them.
-            await MergePromocodeValidation();
+            // Called after the flags above are set, so the server's answer overrides them. When
+            // Save has already started a check of the same text, that check is awaited instead.
+            await CheckCurrentPromoCode();
 
 
         }
@@ -356,14 +380,54 @@
      
 
         /// <summary>
+        /// True when _promoCodeOrganizationId was looked up for the text now in the field. A field
+        /// that was never filled holds null, which must not match an empty _checkedPromoCode.
+        /// </summary>
+        private bool IsPromoCodeChecked => _checkedPromoCode != null && _checkedPromoCode == PromoCode;
+
+        /// <summary>
+        /// Checks the text in the field. A check that is still running for the same text is
+        /// returned instead of starting a second one; different text always gets its own check.
+        /// </summary>
+        private Task CheckCurrentPromoCode()
+        {
+            if (_promoCodeCheck.IsCompleted || _promoCodeUnderCheck != PromoCode)
+            {
+                _promoCodeUnderCheck = PromoCode;
+                _promoCodeCheck = MergePromocodeValidation();
+            }
+            return _promoCodeCheck;
+        }
+
+        /// <summary>
+        /// Makes sure the stored organization id belongs to the code in the field, and returns
+        /// false when it does not. An expired code has an organization id, so it returns true.
+        /// </summary>
+        private async Task<bool> EnsurePromoCodeChecked()
+        {
+            if (_promoCodeCheck.IsCompleted && IsPromoCodeChecked)
+            {
+                return true;
+            }
+
+            // Without a new focus event, the error of an earlier check would otherwise stay on the
+            // page after this one succeeds.
+            PromoCodeErrorMessage = string.Empty;
+            await CheckCurrentPromoCode();
+            return IsPromoCodeChecked;
+        }
+
+        /// <summary>
         /// Validates the code with the server and sets ValidPromoCode, PromoCodeErrorMessage,
-        /// _promoCodeOrganizationId and the active organization from the answer.
+        /// _promoCodeOrganizationId and the active organization from the answer. An answer for
+        /// text that is no longer in the field changes nothing.
         /// </summary>
         private async Task MergePromocodeValidation()
         {
+            var promoCode = PromoCode;
             // Whitespace counts as empty, so "   " gets the required-field error, and
-            // ValidPromoCode keeps the value the caller set.
-            if (string.IsNullOrWhiteSpace(PromoCode))
+            // ValidPromoCode keeps the value it had.
+            if (string.IsNullOrWhiteSpace(promoCode))
             {
                 // Clearing to null first makes the next assignment differ from the stored value,
                 // so a setter that only notifies on change still refreshes the view when the same
@@ -372,9 +436,15 @@
                 PromoCodeErrorMessage = StringResources.Account_Validation_Prompocode_RequiredField_Error;
                 return;
             }
-            var orgResult = await _organizationService.GetPromoCodeUsageStatus(PromoCode);
+            var orgResult = await _organizationService.GetPromoCodeUsageStatus(promoCode);
+            // The user may have changed or cleared the text while the server was answering.
+            if (PromoCode != promoCode)
+            {
+                return;
+            }
             if (!orgResult.IsSuccess)
             {
+                _checkedPromoCode = null;
                 PromoCodeErrorMessage = null;
                 ValidPromoCode = false;
                 // The server's messages are preferred, and ErrMsg is shown only when there is no
@@ -393,6 +463,7 @@
             // The id is stored before the expiry check, so an expired code still leaves its
             // organization id in place for a later save.
             _promoCodeOrganizationId = orgResult.Result.PromoCodeDetails.OrganizationId;
+            _checkedPromoCode = promoCode;
 
             // A code with no products skips the expiry check and is accepted.
             if(orgResult.Result.Products.Any())
